The card module can only say whether an item set is complete: it returns the group's ids when every item is equipped and null otherwise. A player who has two of three set pieces equipped gets the same answer as one who has none, so nothing can show set progress or say which pieces are missing. We need the equipped and missing items of the Head card's set, in group order, with counts, from the same set-selection rules. The existing completion check must keep its results. An equipped card id missing from the definitions should now always fail.

Today IsSetCompleted does two jobs at once. It finds the Head card in itemCards and takes that card's GroupId. It looks up the group's item ids in ItemCardGroupsById and bails out with null when the id is empty, the group is unknown, or the group has no items. It then checks with All/Any whether every group item appears among the definitions of the equipped cards in state. The answer collapses into either the group list or null. A null because the group is missing looks exactly like a null because one piece is not equipped, and the information about which pieces are equipped is discarded as soon as All hits the first miss.

That is the gap. Anything that wants to show partial set progress, such as "2 of 3 equipped" or a highlight on the missing piece, has no way to get it. It would have to repeat the whole selection logic: Head card, GroupId, group lookup, equipped lookup. That logic belongs in this module. Repeating it elsewhere invites drift, for example in how an empty group or an unknown group is treated.

I want one method that does the full classification and returns it as a small result object. IsSetCompleted then becomes a thin reading of that result. The result carries the group id, the group's full item list, the equipped subset and the missing subset, plus EquippedCount, TotalCount and IsCompleted. Both subsets keep the group's definition order, so a UI can lay pieces out consistently. The two subsets partition the list: an id that appears twice in a group lands twice in the same subset, which matches how All treats it today.

I also considered returning just a count, or a tuple of two lists. A count cannot tell which piece to highlight. A tuple loses the group id and the completeness test, and callers would each recompute them. A named class also lets the "no set at all" case stay null, which keeps it distinct from "set known, nothing equipped". In that second case EquippedCount is 0 and MissingItemIds holds every item.

The selection rules stay exactly as they are. The Head card is still found with Find, and its GroupId still picks the group. The same three conditions still yield null: a null or empty groupId, a group id absent from ItemCardGroupsById, or a group with Count < 1. Find still returns null when there is no Head card, so reading ItemCardDef still throws just as before. The contract that itemCards contains a Head card holds, and I keep that sentence in the doc comment.

The equipped side changes shape. The old code built a lazy Select over State.EquippedCards that mapped each id through ItemCardsById. A comment noted that Any re-ran that Select for every group item. Since the new method must visit every group item, not stop at the first miss, rescanning would only get worse. So I resolve the equipped definitions once into a HashSet of their Id values and test membership per group item. The mapping is the same, ItemCardsById[x.Id].Id, so membership means the same thing as cardDef.Id == itemId did. The old comment about laziness becomes false, and I replace it with one that describes the set.

One behavioural consequence of resolving eagerly is worth stating. Before, an equipped id missing from ItemCardsById threw KeyNotFoundException only if Any happened to reach that entry before finding a match. Now every equipped id is resolved up front, so such an id always throws. That only affects broken state or definitions, and failing consistently seems better than failing depending on ordering. I state it in the task so nobody is surprised.

IsSetCompleted keeps its signature and its results. It returns null when progress is null (no usable group) or when IsCompleted is false. Otherwise it returns progress.ItemIds. ItemIds is the very list taken from ItemCardGroupsById, so callers such as CardsEffectsContainerFactory, which stores the result in _setItemsIds, still get the same reference they get today and not a copy. I keep its doc comment and add a pointer to the progress method.

A worked example: a group lists head_a, body_a and legs_a, and state has head_a and body_a equipped. Under the present code, All fails on legs_a and IsSetCompleted returns null, and that is all anyone learns. Under the new code IsSetCompleted still returns null. The progress result reports groupId, EquippedItemIds [head_a, body_a], MissingItemIds [legs_a], EquippedCount 2, TotalCount 3 and IsCompleted false. With legs_a also equipped, MissingItemIds is empty, IsCompleted is true, and IsSetCompleted returns the group's own list as before.

A second example: the Head card has an empty GroupId. Today this returns null. With the change, both IsSetCompleted and the progress method return null, so "not in a set" stays distinguishable from "in a set with nothing else equipped".

The file header describes the module as working out whether the equipped cards complete a set. I reword it to cover coverage as well as completion, and leave the rest of the header, about levels and the two factories, intact. The level and bonus-coefficient methods and LevelInfo are untouched. The new class goes next to LevelInfo in the same namespace, so no new imports are needed; HashSet and List already come from System.Collections.Generic.

A test should pin down four things. An incomplete set yields the right equipped and missing lists in group order while IsSetCompleted stays null. A complete set makes IsSetCompleted return the same list instance as the definitions. An empty or unknown group gives null from both methods. A fully unequipped set gives EquippedCount 0 with every id missing.

@@ -1,6 +1,7 @@
 /*
- * Works out whether the equipped cards complete an item set and what level and bonus coefficient a
- * card has. Levels come from the rarity rows in the shared definitions, applied to the quantity
+ * Works out how much of an item set the equipped cards cover, whether they complete it, and what
+ * level and bonus coefficient a card has. Levels come from the rarity rows in the shared
+ * definitions, applied to the quantity
  * the player owns. GetLevelBonusCoefOfCard relies on GetLevelOfCard to choose its row. The
  * constructor builds two effect-container factories from the same core and exposes them; the
  * second factory also receives this module.
@@ -33,9 +34,27 @@
         /// Expects itemCards to contain a Head card, because that card's GroupId picks the set. The
         /// check is made against the equipped cards in state, not against itemCards. Returns the
         /// group's item ids only when every one is equipped. It returns null when the group is
-        /// missing, empty or incomplete.
+        /// missing, empty or incomplete. GetSetProgress gives the same answer with the partial
+        /// detail kept.
         /// </summary>
         public List<string> IsSetCompleted(List<ItemCard> itemCards)
+        {
+            var progress = GetSetProgress(itemCards);
+            if (progress == null || !progress.IsCompleted)
+            {
+                return null;
+            }
+
+            return progress.ItemIds;
+        }
+
+        /// <summary>
+        /// Picks the set the same way as IsSetCompleted and splits its item ids, in group order,
+        /// into those equipped in state and those still missing. Returns null when the group is
+        /// missing or empty, so a card outside any set has no progress to show. Every equipped
+        /// card id must exist in the definitions.
+        /// </summary>
+        public SetProgress GetSetProgress(List<ItemCard> itemCards)
         {
             var cardInSet = itemCards.Find(card => card.ItemCardDef.Type == ItemCardType.Head);
             var groupId = cardInSet.ItemCardDef.GroupId;
@@ -44,16 +63,22 @@
                 return null;
             }
             
-            // This sequence is lazy, so the Any call below runs the Select again for every group
-            // item it checks.
-            var equippedCardDefs = _sharedLogicCore.State.EquippedCards.Select(x => _sharedLogicCore.Defs.ItemCardsById[x.Id]);
-  
-            if (!itemsInGroup.All(itemId => equippedCardDefs.Any(cardDef => cardDef.Id == itemId)))
+            // Resolved once into a set, so each group item is a single lookup instead of another
+            // pass over the equipped cards.
+            var equippedCardIds = new HashSet<string>(_sharedLogicCore.State.EquippedCards
+                .Select(x => _sharedLogicCore.Defs.ItemCardsById[x.Id].Id));
+
+            var equipped = new List<string>();
+            var missing = new List<string>();
+            foreach (var itemId in itemsInGroup)
             {
-                return null;
+                if (equippedCardIds.Contains(itemId))
+                    equipped.Add(itemId);
+                else
+                    missing.Add(itemId);
             }
 
-            return itemsInGroup;
+            return new SetProgress(groupId, itemsInGroup, equipped, missing);
         }
         
         /// <summary>
@@ -117,4 +142,28 @@
             Level = level;
         }
     }
+
+    /// <summary>
+    /// How much of one item set is equipped. ItemIds is the group's full list in definition order;
+    /// EquippedItemIds and MissingItemIds split it in the same order without overlap.
+    /// </summary>
+    public class SetProgress
+    {
+        public string GroupId { get; }
+        public List<string> ItemIds { get; }
+        public List<string> EquippedItemIds { get; }
+        public List<string> MissingItemIds { get; }
+
+        public int EquippedCount => EquippedItemIds.Count;
+        public int TotalCount => ItemIds.Count;
+        public bool IsCompleted => MissingItemIds.Count == 0;
+
+        public SetProgress(string groupId, List<string> itemIds, List<string> equippedItemIds, List<string> missingItemIds)
+        {
+            GroupId = groupId;
+            ItemIds = itemIds;
+            EquippedItemIds = equippedItemIds;
+            MissingItemIds = missingItemIds;
+        }
+    }
 }
